In the single-pane file browser, the code that handles a new-folder request says it is for the Rhs pane, yet it acts only on Lhs and drops everything else. Anyone tracing the request has to work out that contradiction across two methods. Make the new-folder handling readable in one place, with no misleading pane name, and keep its behaviour exactly as it is today.

When the operation is MakeNewDir, the switch hands the pane to OnExecuteRhsFileOperation. Despite its name, that method returns at once unless the pane is BrowserPaneType.Lhs, and only then asks the command handler to make a directory. The name therefore states the opposite of the condition inside it. It is also too general, since "file operation" here means one thing only: making a folder. The constructor comment has to lean on the same name to explain why the pane is created as Lhs, so the confusion shows up there too.

The cause is an extra layer that does no work of its own. The helper is private, the switch case is probably its only call site, and it renames the argument from browserPane to windowID on the way through. I could rename it to something honest, but the reader would still have to jump to a second method to find one condition and one call. Folding it into the case removes both the wrong name and the jump. Turning the early return into a positive test on Lhs suits a switch case, because control then always reaches the same break.

I am keeping the pane check even though the constructor creates the pane as Lhs. It looks redundant, but the pane arrives as a parameter, and dropping the check would widen what the case accepts. That would be a change in behaviour, which is not wanted here. A pattern guard on the case label would be shorter still, but it needs a newer language version, and I would have to check what the project builds with. A plain if avoids that question.

Take a request with pane Lhs, a current directory path of C:\Work and a new directory name of Logs. Today MakeDirectory receives Lhs, C:\Work and Logs, and with the check inside the case it receives the same three values in the same order. For a request with any other pane value, today's helper returns before touching the current directory node or the name. In the new form the condition is false, neither is read, and no call is made. If CurrentDirectoryNode were null for an Lhs request, reading its Path would fail in both forms, and I leave that alone.

The constructor comment must change as well, because it names a method that will no longer exist. It should point to FileOperationHandler and say that Lhs is the only pane for which a new folder is made. No signature that other code can reach changes. A test worth having uses a fake command handler and pins two things: an Lhs MakeNewDir request produces exactly one MakeDirectory call with the pane's current path and new name, and the same request for another pane produces none.

@@ -20,8 +20,8 @@
             _cmdHandler = cmdHan;
             _nodeCreator = nodeCreator;
 
-            // The pane is created as Lhs, which is the only pane type OnExecuteRhsFileOperation
-            // acts on.
+            // The pane is created as Lhs, which is the only pane type FileOperationHandler makes
+            // a new folder for.
             AddChildren(FileBrowser = new FileBrowserViewModel(BrowserPaneType.Lhs, false));
             FileBrowser.SetNodeFilter(filter);
 
@@ -89,22 +89,15 @@
                     break;
 
                 case FileOperation.MakeNewDir:
-                    OnExecuteRhsFileOperation(browserPane);
+                    // Folder is requested in the pane's current directory using the pane's
+                    // NewDirectoryName. Requests for any pane other than Lhs are dropped.
+                    if (browserPane == BrowserPaneType.Lhs)
+                    {
+                        _cmdHandler.MakeDirectory(browserPane, FileBrowser.CurrentDirectoryNode.Path, FileBrowser.NewDirectoryName);
+                    }
+
                     break;
             }
-        }
-
-        private void OnExecuteRhsFileOperation(BrowserPaneType windowID)
-        {
-            // Requests for any pane other than Lhs are dropped.
-            if (windowID != BrowserPaneType.Lhs)
-            {
-                return;
-            }
-
-            // Folder is requested in the pane's current directory using the pane's
-            // NewDirectoryName.
-            _cmdHandler.MakeDirectory(windowID, FileBrowser.CurrentDirectoryNode.Path, FileBrowser.NewDirectoryName);
         }
 
         private void SetupEventHandlers()
